A set knows which of its handles are shutdown events, but its waits ignore that. WaitAny lets a busy ordinary handle added earlier hide a signalled shutdown indefinitely, and WaitAll needs the shutdown event signalled before it can succeed, yet sits out the timeout when shutdown is all that arrives.

Shutdown should take precedence in WaitAny, with reported indexes still following the order of adding. WaitAll should wait for the ordinary handles only and promptly return false on shutdown. Callers must be able to tell shutdown from timeout. Sets holding only shutdown handles, or none, should succeed or fail as today.

The set stores a shutdown flag with each handle, but neither wait looks at it. PrepareWaitHandles copies the handles into m_waitHandles in list order and both waits pass that one array on. Whatever the flag says, the operating system sees a flat list in which a shutdown event counts exactly as much as a work event.

For WaitAny this matters because the platform call reports the lowest signalled position. Take a set where a work handle A is added first and a shutdown handle S second, with both signalled. Today the array is A, S, the call gives 0, and TriggeredIndex is 0. If A is set again before every wait, the answer is 0 every time and S is never reported. The caller can avoid this by adding shutdown handles first, but nothing in these methods says so, and the set already has the information it needs to get it right.

WaitAll is worse off. It demands that every handle be signalled, S included. With A signalled, S quiet and a timeout of 120 ms, it waits the full 120 ms and returns false although all the work is done. With S signalled, A quiet and a timeout of ten seconds, it also waits the full ten seconds, which is the opposite of what a shutdown event is for. Mixing the two kinds of handle in one set therefore makes WaitAll close to useless.

For WaitAny I build the wait array with shutdown handles at the front and leave the list itself alone. Reordering the list would be shorter, but TriggeredIndex and IsShutdownHandle both speak in list positions, and the comment there promises that one can be fed to the other. Callers probably also keep their own idea of which index is which. So I keep a second array, m_waitIndexes, that translates a wait position back to a list index.

With that, the first example gives a wait array of S, A. The platform call returns position 0, m_waitIndexes holds 1 there, and WaitAny returns 1, the index of S. When only A is signalled the call returns position 1, which translates to 0, the same answer as today. A timeout has to bypass the translation, since WaitHandle.WaitTimeout is not a position in the array; it goes into m_handleIndex untouched so that TimedOut keeps working.

TriggeredHandle currently reads m_waitHandles at m_handleIndex, and that becomes wrong once the two orders differ. It has to read the item list instead. I keep the checks before it as they are: the wait array is dropped whenever the contents change, so a null array still means the index may be stale, and its length equals the item count whenever it is present.

One more place leaks the wait order. If a mutex in the set was abandoned, WaitAny throws AbandonedMutexException, whose MutexIndex is a position in the array it was given. After the reordering that number would silently point at the wrong handle. I catch it, translate the index, and throw the same exception type with the same message and the first one as its inner exception. If the index falls outside the array, the exception goes on unchanged.

For WaitAll the hard part is ending early without breaking the all-or-nothing behaviour. Waiting for the work handles one after another, together with the shutdown ones, would react at once, but it would consume auto-reset events as it goes; a later timeout or shutdown would then have swallowed signals. The platform's WaitAll takes nothing until everything is ready, and I want to keep that. So I wait for all the work handles in short slices and poll the shutdown handles between them.

The slice is 50 ms. Completion of the work is not delayed by it, because a slice ends as soon as all work handles are signalled; only the reaction to shutdown can lag, by roughly one slice. With a 120 ms timeout and nothing signalled, the slices come out at about 50, 50 and 20 ms, measured against a Stopwatch so that the time between slices does not add up. The cost is about twenty wakeups per second while a set with both kinds of handle is being waited on, which I find acceptable.

Order within a turn matters. Shutdown is polled before the work handles, so if both are ready on entry the result is false and no work signal is taken. Once a slice has succeeded the signals are consumed, so the method must return true even if shutdown arrives at that very moment; the next wait will see it. After the last slice I poll once more, so that a shutdown arriving late in a short timeout is not mistaken for a plain timeout. A zero timeout still makes one attempt on the work handles.

Splitting the timeout means the method interprets it itself. I truncate to whole milliseconds, accept minus one as infinite, and raise ArgumentOutOfRangeException for anything lower or above Int32.MaxValue, the range the framework overload enforces. Sets without shutdown handles go straight to the platform call with the timeout as given. A set holding only shutdown handles has no work to finish, and calling it complete at once would surprise people, so it keeps waiting for all of them.

A false from WaitAll now has one more meaning, so the caller needs to tell them apart. Testing the shutdown event again afterwards is unreliable, because the wait has already consumed the signal if the event is auto-reset. I therefore record the outcome in a ShutdownTriggered property, reset at the start of both waits. I considered reporting it through TriggeredIndex, but WaitAll does not write that value today and I prefer to leave it as WaitAny's result.

The cached data grows from one array to four, all derived from the same list. Add, Remove and Clear each null m_waitHandles by hand, and repeating that four times in three places invites a miss, so they call one helper. It also lets go of references to handles that have left the set. PrepareWaitHandles fills everything in one pass, and the comment on IsShutdownHandle, which says the index follows the wait array, has to be reworded since that stops being true.

Tests should pin the mixed cases. With work added before shutdown and both signalled, WaitAny returns 1, TriggeredHandle is the shutdown handle and ShutdownTriggered is true; with work alone it returns 0 and the property is false. WaitAll should return true with the work signalled and shutdown quiet, and return false well before a long timeout when shutdown is signalled, leaving an auto-reset work event still set. A plain timeout should leave ShutdownTriggered false, and a shutdown-only set should still need every handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Seagull.Framework.Threading
@@ -59,16 +60,25 @@
     /// <summary>
     /// A set of unique wait handles for WaitAny and WaitAll. It has no locking, so only one thread
     /// should use it.
+    /// Handles added as shutdown events take precedence over the others, called work handles here:
+    /// WaitAny reports them first, and WaitAll ends early when one of them is signalled.
     /// </summary>
     public class SyncroSet
     {
         // Member variables
         private List<SyncroItem>	m_syncroItems = new List<SyncroItem>();
-        private WaitHandle[]		m_waitHandles;
+        private WaitHandle[]		m_waitHandles;		// all handles, shutdown ones first
+        private int[]				m_waitIndexes;		// position in m_waitHandles -> index in the set
+        private WaitHandle[]		m_shutdownHandles;
+        private WaitHandle[]		m_workHandles;
         private int					m_handleIndex = WaitError;
+        private bool				m_bShutdownTriggered;
 
         // Constants
         public static readonly int	WaitError  = -1;
+
+        // How long WaitAll may take to notice a shutdown, in milliseconds
+        private const int			ShutdownPollMs = 50;
 
         // Properties
 
@@ -104,7 +114,17 @@
 				if( m_handleIndex < 0 || m_handleIndex >= m_waitHandles.Length )
 					return null;
 
-				return m_waitHandles[m_handleIndex]; }
+				// The index refers to the set, not to the reordered wait array.
+				return m_syncroItems[m_handleIndex].Handle; }
+        }
+
+        /// <summary>
+        /// Whether the last WaitAny or WaitAll ended because of a shutdown handle. It stays valid
+        /// for auto-reset events too, whose signal is consumed by the wait.
+        /// </summary>
+        public bool ShutdownTriggered
+        {
+            get { return m_bShutdownTriggered; }
         }
 
         // Interface
@@ -115,11 +135,14 @@
         /// <returns>The index of the signalled handle. Returns WaitError on error.
         /// Use methods TimedOut and ErroredOut to react appropriately.
         /// On return the index of the triggered handle is reflected by property TriggeredIndex.
+        /// A signalled shutdown handle is reported ahead of any signalled work handle, wherever it
+        /// is in the set, and property ShutdownTriggered is then true.
         /// </returns>
         public int WaitAny(TimeSpan timeout)
         {
-			// Reset WaitError indicator
+			// Reset WaitError and shutdown indicators
 			m_handleIndex = WaitError;
+			m_bShutdownTriggered = false;
 
             // An empty set gives an empty array, and WaitHandle.WaitAny throws on it.
             if( !PrepareWaitHandles() )
@@ -127,24 +150,62 @@
 
 			// WaitAny allows at most 64 handles. Passing false for exitContext keeps the caller's
 			// synchronization context.
-			m_handleIndex = WaitHandle.WaitAny( m_waitHandles, timeout, false );
+			int position;
+
+			try
+			{
+				position = WaitHandle.WaitAny( m_waitHandles, timeout, false );
+			}
+			catch( AbandonedMutexException ex )
+			{
+				if( ex.MutexIndex < 0 || ex.MutexIndex >= m_waitIndexes.Length )
+					throw;
+
+				// Report the index in the set, not the position in the wait array.
+				throw new AbandonedMutexException( ex.Message, ex, m_waitIndexes[ex.MutexIndex], ex.Mutex );
+			}
+
+			if( position == WaitHandle.WaitTimeout )
+			{
+				m_handleIndex = position;
+			}
+			else
+			{
+				// WaitAny gives the lowest signalled position, and shutdown handles come first.
+				m_handleIndex = m_waitIndexes[position];
+				m_bShutdownTriggered = m_syncroItems[m_handleIndex].IsShutdown;
+			}
 
             return m_handleIndex;
         }
 
         /// <summary>
-        /// Waits until timeout till all handles contained in this set are signalled.
-        /// </summary>
-        /// <returns>true if and only if all handles were signalled timely, until the timeout.
-        /// Otherwise or on error it returns false.</returns>
+        /// Waits until timeout till all work handles contained in this set are signalled. Shutdown
+        /// handles are not waited for; a signalled one ends the wait early instead.
+        /// If the set has only shutdown handles, it waits for all of them.
+        /// </summary>
+        /// <returns>true if and only if all awaited handles were signalled timely, until the timeout.
+        /// Otherwise, on shutdown or on error it returns false. Property ShutdownTriggered tells
+        /// a shutdown from a timeout. TriggeredIndex is not changed.</returns>
         public bool WaitAll(TimeSpan timeout)
         {
+            m_bShutdownTriggered = false;
+
             if( !PrepareWaitHandles() )
                 return false;
 
             // WaitAll throws NotSupportedException on an STA thread when given more than one
             // handle.
-            return WaitHandle.WaitAll( m_waitHandles, timeout, false );
+            if( m_shutdownHandles.Length == 0 )
+                return WaitHandle.WaitAll( m_workHandles, timeout, false );
+
+            if( m_workHandles.Length == 0 )
+            {
+                m_bShutdownTriggered = WaitHandle.WaitAll( m_shutdownHandles, timeout, false );
+                return m_bShutdownTriggered;
+            }
+
+            return WaitAllUnlessShutdown( timeout );
         }
 
         /// <summary>
@@ -166,8 +227,8 @@
             // Add new unique handle
             m_syncroItems.Add(si);
 
-            // Null the internal array of handles, to rebuild it next time
-            m_waitHandles = null;
+            // Drop the internal arrays, to rebuild them next time
+            DropWaitHandles();
         }
 
         /// <summary>
@@ -188,8 +249,8 @@
                 {
                     m_syncroItems.RemoveAt(i);
 
-                    // Null the internal array of handles, to rebuild it next time
-                    m_waitHandles = null;
+                    // Drop the internal arrays, to rebuild them next time
+                    DropWaitHandles();
 
                     return;
                 }
@@ -204,7 +265,7 @@
             if( m_syncroItems != null )
 				m_syncroItems.Clear();
 
-            m_waitHandles = null;
+            DropWaitHandles();
 		}
 
         /// <summary>
@@ -236,8 +297,8 @@
         /// <returns>true if the handle at the specified index is a shutdown one.</returns>
         public bool IsShutdownHandle(int index)
         {
-            // The index follows the same order as the wait array, so a TriggeredIndex can be
-            // passed in directly.
+            // The index follows the order of the set, not that of the wait array. TriggeredIndex
+            // does the same, so it can be passed in directly.
             if( m_syncroItems == null || index < 0 || index >= m_syncroItems.Count )
                 return false;
 
@@ -255,15 +316,116 @@
                 return true;
 
             // Null any existing
-            m_waitHandles = null;
-
-            // Create the new one
-            m_waitHandles = new WaitHandle[m_syncroItems.Count];
+            DropWaitHandles();
+
+            int shutdownCount = 0;
+            foreach( SyncroItem si in m_syncroItems )
+            {
+                if( si.IsShutdown )
+                    shutdownCount++;
+            }
+
+            // Create the new ones
+            m_waitHandles		= new WaitHandle[m_syncroItems.Count];
+            m_waitIndexes		= new int[m_syncroItems.Count];
+            m_shutdownHandles	= new WaitHandle[shutdownCount];
+            m_workHandles		= new WaitHandle[m_syncroItems.Count - shutdownCount];
+
+            int nextShutdown = 0;
+            int nextWork = 0;
 
             for( int i=0; i < m_syncroItems.Count; i++ )
-                m_waitHandles[i] = m_syncroItems[i].Handle;
+            {
+                WaitHandle handle = m_syncroItems[i].Handle;
+                int position;
+
+                // Shutdown handles go to the front, work handles follow. Both keep their order.
+                if( m_syncroItems[i].IsShutdown )
+                {
+                    position = nextShutdown;
+                    m_shutdownHandles[nextShutdown++] = handle;
+                }
+                else
+                {
+                    position = shutdownCount + nextWork;
+                    m_workHandles[nextWork++] = handle;
+                }
+
+                m_waitHandles[position] = handle;
+                m_waitIndexes[position] = i;
+            }
 
             return true;
+        }
+
+        // Private methods
+
+        /// <summary>
+        /// Drops all arrays derived from the set.
+        /// </summary>
+        private void DropWaitHandles()
+        {
+            m_waitHandles		= null;
+            m_waitIndexes		= null;
+            m_shutdownHandles	= null;
+            m_workHandles		= null;
+        }
+
+        /// <summary>
+        /// Polls the shutdown handles without blocking and updates ShutdownTriggered.
+        /// </summary>
+        /// <returns>true if a shutdown handle is signalled, otherwise false.</returns>
+        private bool PollShutdownHandles()
+        {
+            m_bShutdownTriggered =
+                ( WaitHandle.WaitAny( m_shutdownHandles, 0, false ) != WaitHandle.WaitTimeout );
+
+            return m_bShutdownTriggered;
+        }
+
+        /// <summary>
+        /// Waits for all work handles, giving up as soon as a shutdown is noticed.
+        /// </summary>
+        private bool WaitAllUnlessShutdown(TimeSpan timeout)
+        {
+            // Same range as the framework's own waits
+            long timeoutMs = (long)timeout.TotalMilliseconds;
+            if( timeoutMs < Timeout.Infinite || timeoutMs > Int32.MaxValue )
+                throw new ArgumentOutOfRangeException( "timeout" );
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The work handles are always waited for together, in short slices. Waiting for them one
+            // by one would consume auto-reset signals even if the wait failed in the end.
+            while( true )
+            {
+                if( PollShutdownHandles() )
+                    return false;
+
+                int sliceMs = ShutdownPollMs;
+                bool bLastSlice = false;
+
+                if( timeoutMs != Timeout.Infinite )
+                {
+                    long remainingMs = timeoutMs - watch.ElapsedMilliseconds;
+                    if( remainingMs <= sliceMs )
+                    {
+                        sliceMs = (int)Math.Max( remainingMs, 0L );
+                        bLastSlice = true;
+                    }
+                }
+
+                // The signals are consumed on success, so a shutdown no longer matters here.
+                if( WaitHandle.WaitAll( m_workHandles, sliceMs, false ) )
+                    return true;
+
+                if( bLastSlice )
+                {
+                    // Tell a shutdown during the last slice from a plain timeout
+                    PollShutdownHandles();
+                    return false;
+                }
+            }
         }
     }
 }
